A scene can only be built from its exact name today, such as "level1" or "02-Landing". "Level1" or the build index "1" stops the run with "no scene …", and that message never says which names would have worked. When picking a level by hand, that is needlessly strict, because Names already lists the scenes in build order.

Building a scene should accept a known name in any letter case, or its build index written as digits. An unknown name should still be an ArgumentException, but its message should list the valid choices. Every exact name must keep building exactly as it does now.

Build switches directly on the string it receives. Only the three exact spellings "menu", "level1" and "02-Landing" reach a setup. Everything else lands in the default branch and throws ArgumentException("no scene " + scene). Names already holds the same three strings in build order, and its doc comment calls them level 0, 1 and 2. So the index a person thinks of when choosing a level already means something here, yet Build cannot use it.

Some examples under the present lines: "level1" builds the level, "Level1" throws "no scene Level1", "1" throws "no scene 1", and "02" throws "no scene 02". None of these errors tells the user what would have been accepted.

I want one place that turns whatever the caller passes into the canonical entry of Names, and Build should switch on that result. I will make this a public Resolve method so anything else that takes a scene argument can normalise it the same way. It first compares the argument against each entry of Names with OrdinalIgnoreCase. That also covers exact matches, so the names Program passes today resolve to themselves. If no name matches, it parses the argument as an integer with NumberStyles.None under the invariant culture. That style rejects signs, whitespace and separators, so the parsed value can never be negative and only an upper bound check against Names.Length is needed. Anything left over throws ArgumentException. The message still begins with "no scene " and the argument, then lists Names joined with commas and the index range 0 to Names.Length - 1.

I considered adding a Build(int) overload instead. It would not help whoever passes scene names through a string, such as the command line or the test helper that builds a scene by name. It would also leave the case question open. I also considered adding more case labels to the switch. That would repeat every name, and the spellings would drift from Names. Resolving against Names keeps one list of truth. Matching names before numbers means a future scene that is itself called "1" would still be found by name.

The switch keeps its default branch. After Resolve it can only be reached if someone adds a name to Names without adding a case for it. The header comment says a name missing from Names stops the run, and a name missing from the switch should stop it too, so it should still throw "no scene". I will note this beside the branch.

Examples under the new lines: "Level1" and "LEVEL1" both build level1. "2" and "02" both parse to 2 and build "02-Landing". "Menu" builds the menu. "3" passes parsing but fails the bound and throws "no scene 3; known scenes are menu, level1, 02-Landing or 0 to 2". "-1" and " 1" fail NumberStyles.None and throw the same kind of message. A null argument matches no name, and int.TryParse returns false for it, so it still ends in an ArgumentException that starts with "no scene ", as it does today through the default branch. The only difference a caller can see is the longer message text.

Existing callers are unaffected. Program passes the loaded level name or Names[loadedLevel], and the test helper passes a name string. Every exact name still reaches the same setup, and objects are created in the same order. The header comment and the doc comments on Names and Build describe what names are accepted, so I will update them to match the new behaviour.

A test should pin down several behaviours. Building "Level1" should leave a LevelController in the scene. Building "2" should leave a Level2Controller. Resolve("02-Landing") should return the same string instance from Names. Resolve("3"), Resolve("-1") and Resolve("nowhere") should each throw ArgumentException whose message contains "menu, level1, 02-Landing".

@@ -1,6 +1,7 @@
 /*
- * Build turns a scene name into a fresh set of objects and throws ArgumentException for any name
- * it does not know, so a name missing from Names stops the run. Each setup creates its objects
+ * Build turns a scene name into a fresh set of objects. It takes a name from Names in any letter
+ * case, or a build index written as digits, and throws ArgumentException listing Names for
+ * anything else, so a name missing from Names stops the run. Each setup creates its objects
  * directly and fills in the public fields of that scene's controller before any Engine.Step, so
  * those references are already set when Step first calls Start. Box is the shared building block:
  * a named, placed and scaled object with a Collider, which Sensor, Player and the floors build on.
@@ -14,20 +15,25 @@
 /// </summary>
 public static class Scenes
 {
-    /// <summary>Scene names in build order: level 0, 1 and 2.</summary>
+    /// <summary>
+    /// Scene names in build order: level 0, 1 and 2. Build and Resolve also take these indices as
+    /// digits, so "1" stands for "level1".
+    /// </summary>
     public static readonly string[] Names = { "menu", "level1", "02-Landing" };
 
     /// <summary>
     /// Program calls this once at start and again after a level load, with the loaded name or
-    /// Names[index]; by then Engine.Step has already destroyed the old scene's objects.
+    /// Names[index]; by then Engine.Step has already destroyed the old scene's objects. The name
+    /// goes through Resolve first, so "Level1" and "1" both build level1.
     /// </summary>
     public static void Build(string scene)
     {
-        switch (scene)
+        switch (Resolve(scene))
         {
             case "menu": Menu(); break;
             case "level1": Level1(); break;
             case "02-Landing": Landing(); break;
+            // Reached only by a name added to Names without a case here.
             default: throw new System.ArgumentException("no scene " + scene);
         }
     }
@@ -152,4 +158,22 @@
         point.rotation = Quaternion.LookRotation(player.transform.position - position);
         return point;
     }
+
+    /// <summary>
+    /// The entry of Names that a scene argument stands for: a name matched without regard to
+    /// letter case, or a build index written as digits, such as "2" or "02". Anything else throws
+    /// ArgumentException naming the known scenes.
+    /// </summary>
+    public static string Resolve(string scene)
+    {
+        foreach (string name in Names)
+            if (string.Equals(name, scene, System.StringComparison.OrdinalIgnoreCase)) return name;
+        // NumberStyles.None allows no sign or spaces, so a parsed index is never negative.
+        int index;
+        if (int.TryParse(scene, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out index) && index < Names.Length)
+            return Names[index];
+        throw new System.ArgumentException("no scene " + scene + "; known scenes are "
+            + string.Join(", ", Names) + " or 0 to " + (Names.Length - 1));
+    }
 }
